Row output from the report operation labels values only by position, as ColumnValue1, ColumnValue2 and so on. To learn what a value means, a caller must run the report again with PushType set to columns and match the two results by hand. Add a PushType of namedrows that pushes the same rows with each value under its column's name. Repeated column names must stay distinguishable, and a value with no usable column name should keep its positional name. Existing columns and rows output, and the default, must not change. Describe the new choice in the operation's inputs.

The operation has two kinds of output today, and neither is complete on its own. With PushType set to columns it writes a columnname# and a columntype# per column. With anything else it writes rows whose keys are the word ColumnValue followed by a counter. A row record therefore says that the third value is 40.00 but not that it is an amount.

The cause is in the row walk. The key is built as "ColumnValue" + num, and nothing the walk receives could supply a better one: it takes a node and a context, and no column information. The names do exist in the same reply, because the column branch reads them from H(1) of the root while the rows come from H(2). One request already carries both halves, and the present code uses only one of them per call.

That matters because the workaround is to run the report twice and join the results by position. It costs a second request, and the join is only right if both runs return the same column layout. A report with a date range that follows the calendar, or one whose columns depend on the data, can probably change shape between two runs. Taking names and values from a single reply removes that risk.

I want this as a third PushType value, namedrows. Changing the keys of plain rows is not an option, since anything that reads ColumnValue1 would break. Writing both sets of keys into every row would also alter what existing callers receive. PushType already selects the shape of the output, so a further value fits there better than a separate switch that would have to be combined with it.

The mode choice is currently one boolean: flag is true unless the lower-cased PushType equals "columns". I keep that meaning for flag, so it stays true only for plain rows, and put a second boolean, named, beside it. With namedrows, flag is false and named is true. With columns both are false. With rows, an unknown word or no PushType at all, flag is true, as now. The comparison remains on the lower-cased value, so NamedRows works too. The only input that changes meaning is the literal word namedrows, which today falls through to plain rows.

For the named mode I let the existing column collection run first, because it already flattens the definitions into arraylist. Then, before the columnname# loop, the named case walks H(2) with that list and returns. The columns record is therefore never pushed along with the rows, and the columns case reaches its loop exactly as it does now.

I considered writing a second row walker just for names, but it would repeat the recursion, the counter and the rule for empty values, and the two copies could drift apart. Instead the walk moves to PushRows, which takes the column list as an extra argument. The public l(node, context) keeps its signature and calls PushRows with an empty list. The key is the column's P when num is within the list, and "ColumnValue" + num otherwise. With an empty list num is never within it, so plain rows keep every key they have today.

Take columns named Date, Amount and Amount, and a row with the values 2024-01-05, an empty string and 40.00. Under the present lines the record holds ColumnValue1=2024-01-05 and ColumnValue3=40.00, and the second value is skipped while the counter still moves on. Under namedrows the record holds Date=2024-01-05 and Amount_2=40.00. The skipped value is the one that belongs to the first Amount, so the suffix is what tells the reader which of the two columns the 40.00 came from.

That example is also why repeated names need care. Two writes under one key would probably leave only the later value, or join the two, and either way a figure is lost or blurred. MakeNamesUnique goes through the list in order and leaves the first holder of a name alone. Later holders try _2, _3 and upward until the name is free among the columns before them. Columns called Amount, Amount and Amount_2 become Amount, Amount_2 and Amount_2_2, so a real title that looks like a suffixed one is still kept apart.

The check for a taken name ignores case. I have not confirmed how the context compares keys, but inputs are spelled with mixed case in some places and lower case in others, so it is probably case-insensitive. If it turns out to be strict, the cost is only a suffix that was not needed. If I compared strictly and the context did not, Total and TOTAL would collide, which is the worse mistake.

Two gaps remain where a name is missing altogether. A column whose P is empty takes ColumnValue and its one-based position, which is the key plain rows would give that value. A row with more values than there are columns falls back in the same way: with two columns, Date and Amount, and the values A, B and C, the record holds Date=A, Amount=B and ColumnValue3=C. No value is dropped for want of a title. A row with fewer values than columns simply leaves the later names unset.

The approach rests on the flattened columns standing in the same order as the values of a row. The present positional scheme leans on the same assumption as soon as someone pairs the two outputs, so I am not adding a new one, but it deserves a check against a report with grouped columns. I also still have to check what a title containing a # does as a key, because the context seems to give that character a meaning in columnname#. The titles pass through oYG.uV before they reach the list, which probably settles it.

Elsewhere the program creates an oLr in two places, once to fill a columnInfo array and once to hand the operation over together with other arguments. Both use the parameterless constructor, which I leave alone, and neither depends on the new value. The columns output keeps repeated names exactly as they are, since the suffixes are applied only in the named case. A caller who compares the two modes will notice that difference. The PushType description has to list namedrows, and the comments that speak of only two outputs have to follow.

A test should feed one fixed reply through all three modes. Plain rows and columns should give the same keys, values and number of records as before, including for an unrecognised PushType. Named rows should give the same number of records as plain rows, with the same values under different keys. Beyond that I would pin down the repeated title, titles that differ only in case, the empty value in the middle of a row, the untitled column and the row with one value too many. A nested row belongs in there as well, because the column list has to travel down through the recursion.

@@ -2,9 +2,10 @@
  * Fetches a report from the QuickBooks Online v3 reports endpoint and pushes its contents into an
  * oQY context; oLQ separately produces an OAuth 1.0 authorization URL. oLr.ga keeps the context in
  * h and opens an ovo connection. RetrieveReport then turns the non-empty filter inputs into query
- * keys, sends a GET, and parses the XML reply into an oLF tree. From that tree it pushes either
- * one record per data row through l, or a single record listing every column through
- * CollectColumns and oLW. oLQ.ga builds an oLK from the context, gets the URL from oLG.O and
+ * keys, sends a GET, and parses the XML reply into an oLF tree. From that tree it pushes one
+ * record per data row through l, the same rows keyed by column name through PushRows, or a single
+ * record listing every column through CollectColumns and oLW; the PushType input selects which.
+ * oLQ.ga builds an oLK from the context, gets the URL from oLG.O and
  * outputs it with the token pair. Each Ym returns the markup that describes its operation's inputs
  * and outputs.
  */
@@ -165,12 +166,17 @@
             text = this.y(modHTTP, "GET", text3, dictionary, this.h.oD("qbedition"), "");
             oLF xmlnode = new oLF(this.h);
             xmlnode.l("", "Report", text);
-            // Rows are the default. The lower-cased PushType must equal "columns" to switch modes,
-            // so any other value, or none, keeps row output.
+            // Rows are the default. The lower-cased PushType must equal "columns" or "namedrows" to
+            // switch modes, so any other value, or none, keeps plain row output.
             bool flag = true;
+            bool named = false;
 
             if (!oYG.ud(this.h.oD("PushType")))
-                flag = !this.h.oD("PushType").ToLower().Equals("columns");
+            {
+                string pushType = this.h.oD("PushType").ToLower();
+                named = pushType.Equals("namedrows");
+                flag = !named && !pushType.Equals("columns");
+            }
 
             // The root must exist and have more than two children, because H(1) and H(2) are read
             // below. A reply whose root has two children or fewer raises the error in the else
@@ -194,6 +200,15 @@
                     this.CollectColumns(xmlnode.l().H(1).j.H(i), arraylist, "");
                 }
 
+                if (named)
+                {
+                    // The collected columns stand in the order of the values in a row, so each
+                    // value can be keyed by the column at its position.
+                    this.MakeNamesUnique(arraylist);
+                    this.PushRows(xmlnode.l().H(2), this.h, arraylist);
+                    return;
+                }
+
                 // Two Lg calls per column under the fixed keys "columnname#" and "columntype#", in
                 // collection order. For two columns that is four Lg calls followed by one ok().
                 for (int j = 0; j < arraylist.l(); j++)
@@ -211,10 +226,20 @@
         }
 
         /// <summary>
+        /// Pushes the rows of a data subtree, numbering values ColumnValue1, ColumnValue2 and so
+        /// on.
+        /// </summary>
+        public void l(oLo node, oQY context)
+        {
+            this.PushRows(node, context, new odG<oLW>());
+        }
+
+        /// <summary>
         /// Recursively walks a data subtree. It pushes one record for each node whose direct
-        /// children include ColData entries, numbering values ColumnValue1, ColumnValue2 and so on.
-        /// </summary>
-        public void l(oLo node, oQY context)
+        /// children include ColData entries. Each value is keyed by the name of the column at its
+        /// position, or by ColumnValue and its number when columns has no entry there.
+        /// </summary>
+        private void PushRows(oLo node, oQY context, odG<oLW> columns)
         {
             bool flag = false;
             // The counter is local to this call. It runs across all ColData children of this node
@@ -234,10 +259,13 @@
                         if (xmlnode2.s.H(j).q.Equals("value"))
                         {
                             // Empty values are not written, but num still advances. For values
-                            // "A", "", "C" the outputs are ColumnValue1=A and ColumnValue3=C,
-                            // keeping each value at its column position.
+                            // "A", "", "C" and no columns the outputs are ColumnValue1=A and
+                            // ColumnValue3=C, keeping each value at its column position.
                             if (!oYG.ud(xmlnode2.s.H(j).B))
-                                context.Lg("ColumnValue" + num, oYG.ul(xmlnode2.s.H(j).B));
+                            {
+                                string key = num <= columns.l() ? columns.n(num - 1).P : "ColumnValue" + num;
+                                context.Lg(key, oYG.ul(xmlnode2.s.H(j).B));
+                            }
 
                             num++;
 
@@ -252,7 +280,7 @@
                 {
                     // Children other than ColData are searched recursively with their own counter
                     // and flag, so each nested row is pushed as a separate record.
-                    this.l(xmlnode2, context);
+                    this.PushRows(xmlnode2, context, columns);
                 }
             }
 
@@ -333,6 +361,45 @@
             }
             alist.Add(column);
         }
+
+        /// <summary>
+        /// Gives every column a name that can serve as a row key. An unnamed column takes
+        /// ColumnValue and its position; a repeated name takes a numeric suffix.
+        /// </summary>
+        private void MakeNamesUnique(odG<oLW> columns)
+        {
+            for (int i = 0; i < columns.l(); i++)
+            {
+                oLW column = columns.n(i);
+
+                if (oYG.ud(column.P))
+                    column.P = "ColumnValue" + (i + 1);
+
+                // Three columns named "Amount" become Amount, Amount_2 and Amount_3.
+                string name = column.P;
+                int suffix = 2;
+
+                while (this.IsNameTaken(columns, i, column.P))
+                {
+                    column.P = name + "_" + suffix;
+                    suffix++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count columns already has the name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(odG<oLW> columns, int count, string name)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (columns.n(i).P.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Builds the descriptor from shared fragments in oJJ and fixed input lines; no context
@@ -348,7 +415,7 @@
             modStringBuilder.kh(oJJ.i);
             modStringBuilder.kh(oJJ.B);
             modStringBuilder.kh(oJJ.D);
-            modStringBuilder.kh("<rsb:input name=PushType                   desc=\"The type of push to execute. Select either columns or rows.\" values=\"columns,rows\" default=\"rows\" />");
+            modStringBuilder.kh("<rsb:input name=PushType                   desc=\"The type of push to execute. Select columns, rows or namedrows. Use namedrows to push rows whose values are named after their columns.\" values=\"columns,rows,namedrows\" default=\"rows\" />");
             modStringBuilder.kh("<rsb:input name=ReportType                 desc='The name of the report in QuickBooks. Casing does matter.' required=true");
             modStringBuilder.kh("<input name=\"Account\"                    desc=\"Filters report contents to include information for specified accounts. This is a comma separated list of one or more Item IDs.\"/>");
             modStringBuilder.kh("<input name=\"AccountType\"                desc=\"Account type from which transactions are included in the report. This is a comma separated list including: Bank, AccountsReceivable, OtherCurrentAsset, FixedAsset, OtherAsset, AccountsPayable, CreditCard, OtherCurrentLiability, LongTermLiability, Equity, Income, CostOfGoodsSold, Expense, OtherIncome, OtherExpense, NonPosting.\"/>");
